The new style dialog clears a stale default choice only when something happens to read CatalogueHasNoDefault. Until then, IsDefault can stay true for a catalogue that already has a style with Order 0, or with no catalogue chosen, and Create then gives the catalogue a second default. Please make the view model uphold the rule itself: a default mark holds only while the chosen catalogue has no default, also at the moment of creation, and reading a property changes nothing. Create should also be unavailable until a catalogue is chosen, instead of silently doing nothing.

The rule this dialog has to protect is short: Order 0 marks a catalogue's default style, so there must be at most one such style per catalogue in the collection. The present code knows the rule, because CatalogueHasNoDefault checks for a style with Order 0, but it enforces it in an odd place. The only code that drops an invalid default mark is the getter of that property.

That makes correctness depend on who reads what. When the catalogue changes, the setter stores the value and raises two notifications. If a bound view re-reads CatalogueHasNoDefault in response, the getter notices that the default is taken and sets IsDefault to false. If nothing reads it, the mark survives. The IsDefault setter itself accepts any value, so a mark set after the last read is not questioned either.

The consequence shows in CreateCommand_Execute. It tests the _isDefault field and, when that is true, writes Order 0 without looking at the catalogue's other styles. Take a catalogue with Id 7 whose styles have Orders 0, 1 and 2. Choosing it and then setting IsDefault to true, with no read of CatalogueHasNoDefault afterwards, gives the new style Order 0 today, so the catalogue ends up with two defaults. With the rule held by the view model, the mark is refused, IsDefault reads false, and the new style gets 2 + 1, which is 3.

A second path leads to the same place. Suppose a catalogue with Id 9 has no styles yet, and the user marks the new style as default there. That is legitimate, and Order 0 is right. If the catalogue is then switched to Id 7 and nothing re-reads the property, the mark travels along and Create writes 0 again. Under the new behaviour the switch clears the mark while the catalogue is being set, and Create yields 3. Staying on Id 9 with the mark still gives 0, and without the mark still gives 1.

My first thought is to keep the getter as it is and simply read it once inside CreateCommand_Execute. That closes the worst hole, but it leaves a property whose reading has consequences, and a call that looks pointless to the next person and invites deletion. A debugger watch or a second binding could still change the state. I prefer a getter that only answers the question, with the clearing done where the state actually changes.

So the state is settled at three moments. Setting IsDefault stores the value only if CatalogueHasNoDefault is true. Setting the catalogue drops a mark the new catalogue cannot take. Creating the style checks once more before the order is chosen. The last two share a small private helper, ClearUnavailableDefault, which goes through the IsDefault setter so that the view hears about the change.

The check at creation is not redundant. The answer depends on the styles in the collection, and the view model does not own that collection, so a default could be added after the mark was set. I expect that to be rare with a dialog, but the cost is one more pass over a list that is probably short. If it happens, the new style simply goes after the highest existing order, just as if the mark had never been set.

One case deserves a deliberate choice: setting IsDefault to true before any catalogue is chosen. CatalogueHasNoDefault is false without a catalogue, so the mark is refused. A bound view would today lose the mark at the next read anyway, so this makes the outcome consistent. Code that sets the mark first and the catalogue second would notice, however. The code that opens the dialog sets Catalogues and then Catalogue, and never touches IsDefault, so it is unaffected.

Inside the Catalogue setter I do the clearing before raising Catalogue and CatalogueHasNoDefault. The new catalogue is already on the entity at that point, so the helper judges the right one, and any listener reacting to those two notifications finds IsDefault already correct. A listener hears about IsDefault first and only when the mark really had to go. The helper tests _isDefault before anything else, so changing the catalogue without a mark does not look through the styles at all.

The other thing tied to the chosen catalogue is the Create command. CreateCommand_CanExecute returns true unconditionally, and the execute method then returns early when the catalogue is null. The user can therefore press an enabled button and see nothing happen. This is reachable, because the dialog's opener picks the first catalogue with FirstOrDefault, which gives null for an empty list. Making the command available only when Catalogue is not null tells the truth about it.

For the button to follow along, the command has to announce that its availability may have changed. The DelegateCommand from the Telerik controls offers InvalidateCanExecute for this, and the Catalogue setter is the natural caller. The constructor assigns the command, and callers set the catalogue on a finished object, so it is there by then. I keep the early return in the execute method, since Execute can be called directly without asking first, and an existing test does exactly that with a null catalogue. Only the comment above it needs to change.

I also move the order choice into its own private method, AssignOrder. The final check of the mark and the three outcomes belong together: 0 for the default, one past the highest order otherwise, and 1 when the catalogue has no styles. It writes to Entity.Order directly. The arithmetic stays as it is, so the orders of ordinary styles do not move. The catalogue id is still assigned before the order, and DialogClosed is still raised with true at the end.

The comments need attention too. The summary of CatalogueHasNoDefault says that reading it clears IsDefault, which stops being true, and the summary of Catalogue should say that a stale mark goes away when the catalogue changes. IsDefault deserves a summary of its own, because a setter that can refuse a value is a surprise worth writing down. The header should state that the view model applies the rule itself.

Tests should work without any view and avoid reading CatalogueHasNoDefault before the assertion, since that read is what hides the problem today. I would pin down the refused mark on a catalogue with Orders 0, 1 and 2 and the resulting Order 3, the mark dropped on a switch from an empty catalogue, and Order 0 kept where the mark is valid. One more case adds a default to the collection after the mark is set and expects Create to avoid 0. Finally, CanExecute should be false with a null catalogue and true once one is chosen, with CanExecuteChanged raised in between.

@@ -2,8 +2,10 @@
  * Backs a dialog that creates a new Style inside a given StyleCollection: the user picks a
  * catalogue and may mark the style as default. Order 0 marks a catalogue's default style, so the
  * default option is offered only while no style of that catalogue in the collection has Order 0.
- * CreateCommand fills in the catalogue id and order and raises DialogClosed with true;
- * CancelCommand raises it with false.
+ * That rule is applied here, whenever the catalogue or the default mark is set and again on
+ * creation, and does not depend on which properties the view happens to read.
+ * CreateCommand is available once a catalogue is chosen. It fills in the catalogue id and order
+ * and raises DialogClosed with true; CancelCommand raises it with false.
  */
 using Common.DataModel.Interfaces;
 using Common.UI.Helpers;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Stored on the entity; changing it also raises CatalogueHasNoDefault so the view re-reads
-        /// whether the default option applies.
+        /// Stored on the entity; changing it drops a default mark that the new catalogue cannot
+        /// take, raises CatalogueHasNoDefault so the view re-reads whether the default option
+        /// applies, and refreshes the availability of CreateCommand.
         /// </summary>
         public FusionCatalogueVersion Catalogue
         {
@@ -56,11 +59,19 @@
             set
             {
                 Entity.FusionCatalogue = value;
+                // Settle the mark first, so listeners never see it next to the wrong catalogue.
+                ClearUnavailableDefault();
                 OnPropertyChanged(nameof(Catalogue));
                 OnPropertyChanged(nameof(CatalogueHasNoDefault));
+                CreateCommand.InvalidateCanExecute();
             }
         }
 
+        /// <summary>
+        /// Whether the new style becomes the default of its catalogue. Setting it to true has an
+        /// effect only while CatalogueHasNoDefault is true; otherwise it stays false. The change is
+        /// raised either way, so a view that offered the value re-reads the one in force.
+        /// </summary>
         public bool IsDefault
         {
             get
@@ -69,29 +80,20 @@
             }
             set
             {
-                _isDefault = value;
+                _isDefault = value && CatalogueHasNoDefault;
                 OnPropertyChanged(nameof(IsDefault));
             }
         }
+
         /// <summary>
         /// True only when a catalogue is chosen and none of its styles in the collection has Order
-        /// 0. Reading it also clears IsDefault when the result is false, so a default choice left
-        /// over from an earlier catalogue does not survive the change.
+        /// 0. Reading it changes nothing.
         /// </summary>
         public bool CatalogueHasNoDefault
         {
             get
             {
-                var result = false;
-                if (Catalogue != null)
-                {
-                    result = !CurrentStylesForCatalogue.Any(x => x.Order == 0);
-                }
-                if(!result && IsDefault)
-                {
-                    IsDefault = false;
-                }
-                return result;
+                return Catalogue != null && !CurrentStylesForCatalogue.Any(x => x.Order == 0);
             }
         }
 
@@ -119,31 +121,51 @@
             this.CancelCommand = new DelegateCommand(CancelCommand_Execute);
         }
 
+        /// <summary>
+        /// Drops a default mark that the current catalogue cannot take, either because it already
+        /// has a default style or because no catalogue is chosen.
+        /// </summary>
+        private void ClearUnavailableDefault()
+        {
+            if (_isDefault && !CatalogueHasNoDefault)
+            {
+                IsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the new style Order 0 when it is the default. Otherwise it goes one past the
+        /// highest Order among the catalogue's styles, or gets 1 when the catalogue has none.
+        /// Requires Catalogue to be set.
+        /// </summary>
+        private void AssignOrder()
+        {
+            // The collection may have gained a default style since the mark was set.
+            ClearUnavailableDefault();
+            if (_isDefault)
+            {
+                Entity.Order = 0;
+                return;
+            }
+            var styles = CurrentStylesForCatalogue;
+            Entity.Order = styles.Count > 0 ? styles.Max(x => x.Order) + 1 : 1;
+        }
+
         private bool CreateCommand_CanExecute(object obj)
         {
-            return true;
+            return Catalogue != null;
         }
 
         private void CreateCommand_Execute(object obj)
         {
-            // CanExecute always returns true, so without a chosen catalogue the command does nothing.
+            // Execute can be called without asking CanExecute first; without a chosen catalogue the
+            // command does nothing.
             if (Entity.FusionCatalogue == null)
             {
                 return;
             }
             Entity.FusionCatalogueId = Entity.FusionCatalogue.Id;
-            if (_isDefault)
-            {
-                Entity.Order = 0;
-            }
-            else if (CurrentStylesForCatalogue.Count > 0)
-            {
-                Entity.Order = CurrentStylesForCatalogue.Select(x => x.Order).Max() + 1;
-            }
-            else
-            {
-                Entity.Order = 1;
-            }
+            AssignOrder();
             // DialogClosed is invoked directly, so a handler must be subscribed before either
             // command runs.
             DialogClosed.Invoke(this, EventArgsFactory.Create(true));
